Several entity tests hold too little data to prove what their names promise. The reload test keeps a single person in its table, so a reload that ignores the key would still pass. The filter test tries one starting filter on two rows, undo after several edits is not covered, and the clone test never undoes anything on the clone. Make these cases strong enough to tell the right row, value or entity from a wrong one, keeping every present check. The Person table set-up, now spelled out in each database test, should live in one place so that extra rows stay cheap.

The weakness is easiest to see in ReloadFromDBReadsTheRowOfItsKey. It creates a Person table, inserts one row with ID 7 and the name Muster, sets the key to 7 and expects Muster back. The name of the test promises that the key decides which row is read, but with one row in the table there is nothing to decide between.

Take a faulty reload that drops the key and simply reads the first row. Under the present lines it finds the only row, returns true and yields "Muster", so the test stays green. With Muster, Meier and Moser stored under the IDs 1, 2 and 3 and the key set to 2, the same fault yields "Muster" where "Meier" is expected. A fault that takes the last row yields "Moser" and fails as well. That is why I pick the middle row and not an end.

The key moves from 7 to 2 in the process. I see no meaning in the 7 beyond being some key, and nothing is lost by the move: the true return value, the name, and the checks that the entity is neither new nor dirty all remain. The comment that mentions the row with ID 7 has to follow, otherwise it would describe a row that no longer exists.

More rows mean more insert statements, and the set-up is already repeated. All three database tests spell out the same create table statement and their own inserts, and two of them also repeat the select that fills a TestPersonSet. Adding rows to that by hand would bury the point of each test further, so I gather the set-up first and let the tests state only the names they need.

I split it into two helpers because the tests need two different things. CreatePersons takes a handler and the names, creates the table and inserts one row per name with IDs counting up from 1. FilledSet builds on it: it takes a new database, creates the persons, loads the rows ordered by ID into the table of a new TestPersonSet and returns the set. The reload test uses only the first, since it must also hand its connection to TestPerson.PConnection.

An alternative is one helper that returns the connection and lets each caller make its own handler from it. I prefer to pass the handler in. In the present set-up one handler creates the table, inserts the rows and fills the set, and FilledSet keeps to exactly that, so nothing new is assumed about two handlers working on one fresh database. The names go straight into the insert text, which is fine for the literals in these tests but would break on a name with an apostrophe; none of them has one.

The enumeration test keeps its two persons and its expectations. Its set-up shrinks to FilledSet("Muster", "Meier"), which issues the same two inserts with the IDs 1 and 2 and the same ordered select. Two rows are enough there, because the count and the order of both entities are already told apart. Only the comment changes, since the loading it describes now happens in the helper.

The filter test has a similar gap to the reload test, though a smaller one. It filters to Meier first, the second of two rows, and then widens the filter with the virtual column Name. If rows were written by their position in the filtered view, Meier would land in row 0 and the present check would notice. But only this one starting point is tried, and a fault that depends on which row the first filter leaves can slip past.

Suppose the code always wrote the filtered entity into row 1. Today that is exactly where Meier belongs, so both checks pass. With a third person and a first filter of Name = 'Moser', the same fault puts "Moser" into row 1 where "Meier" is expected, and the test fails. So I turn the test into a theory that starts from each of the three names in turn and then checks all three rows.

I considered a loop inside one fact that applies the three first filters to the same set. A theory is better here: every starting filter gets a fresh database and a fresh set, so a value damaged by one round cannot hide or cause a failure in the next, and a failing run names the filter that broke it. The present case, starting from Meier, survives as one of the three, and the second filter matches all of them because each name begins with M.

For undo, the existing test is about a change to a property and its restoration. What I want to add is the distinction between the previous value and the value at the last reset. An entity loaded as 1 and Muster is renamed to Meier, then to Moser, and its key is set to 2. After UndoChanges it must read Muster and 1 and be clean. An undo that remembers only the latest step would give "Meier", and one that restores only a single column would leave the key at 2.

This rests on key changes being tracked like other columns. The clone test speaks for that, since it changes the clone's key precisely to see whether that change leaks into the list of the original. I put the new undo test on its own instead of stretching the existing one, so that a failure says at once whether simple undo or undo across several edits is broken.

The clone test checks that a change on the clone does not appear among the changes of the original. The opposite kind of leak is untested: undoing the clone could reset state the two share. So after the present check I undo the clone and require that the original still has the name Meier and is still dirty. If the two shared their tracking, the undo would put Muster back or clear the dirty flag on the original, and either shows. I do not assert what the clone itself holds after the undo, because whether it takes over the pending name change is not settled by these lines.

I also leave out a reload with a key that has no row. The comment in the test says only that the method returns true once the row is found; whether it returns false or throws otherwise still has to be checked in the entity layer, and a guess has no place in a test. The new cases should pass if the layer behaves as the comments here describe, but that needs a run against the real code.

@@ -27,6 +27,32 @@
             return person;
         }
 
+        /// <summary>
+        /// Creates the Person table and stores one row per name, with IDs counting up from 1.
+        /// </summary>
+        private static void CreatePersons(DataBaseHandler handler, params string[] names)
+        {
+            DataBaseFactory.ExecuteCommand(handler, "create table Person (ID int not null primary key, Name varchar(50) null)");
+            for (int i = 0; i < names.Length; i++)
+            {
+                DataBaseFactory.ExecuteCommand(handler, "insert into Person (ID, Name) values (" + (i + 1) + ", '" + names[i] + "')");
+            }
+        }
+
+        /// <summary>
+        /// Stores the names in a new database and loads the rows, ordered by ID, into the own table
+        /// of a new set.
+        /// </summary>
+        private static TestPersonSet FilledSet(params string[] names)
+        {
+            DataBaseHandler handler = new DataBaseHandler(StandIn.NewDatabase());
+            CreatePersons(handler, names);
+
+            TestPersonSet set = new TestPersonSet();
+            DataBaseFactory.FillDataTable(handler, DataBaseFactory.CreateTextCommand(handler, "select ID, Name from Person order by ID"), set.PTable);
+            return set;
+        }
+
         [Fact]
         public void ChangingAPropertyMakesTheEntityDirtyAndUndoRestoresIt()
         {
@@ -44,22 +70,36 @@
         }
 
         [Fact]
+        public void UndoAfterSeveralEditsGoesBackToTheLastReset()
+        {
+            TestPerson person = Loaded(1, "Muster");
+            // Name changes twice, so the previous value and the value to restore differ.
+            person.PName = "Meier";
+            person.PName = "Moser";
+            person.PIDKey = 2;
+
+            person.UndoChanges();
+            Assert.Equal("Muster", person.PName);
+            Assert.Equal(1, person.PIDKey);
+            Assert.False(person.PIsDirty);
+        }
+
+        [Fact]
         public void ReloadFromDBReadsTheRowOfItsKey()
         {
             ConnectionStringHandler conn = StandIn.NewDatabase();
-            DataBaseHandler handler = new DataBaseHandler(conn);
-            DataBaseFactory.ExecuteCommand(handler, "create table Person (ID int not null primary key, Name varchar(50) null)");
-            DataBaseFactory.ExecuteCommand(handler, "insert into Person (ID, Name) values (7, 'Muster')");
+            CreatePersons(new DataBaseHandler(conn), "Muster", "Meier", "Moser");
             // PConnection is static, so this sets the database for every TestPerson, and
             // ReloadFromDB reads through it.
             TestPerson.PConnection = conn;
 
             TestPerson person = new TestPerson();
-            person.PIDKey = 7;
-            // Only the key is set; ReloadFromDB returns true once the row with ID 7 is found, and
+            // The middle row, so that reading just the first or the last one is noticed.
+            person.PIDKey = 2;
+            // Only the key is set; ReloadFromDB returns true once the row with ID 2 is found, and
             // it leaves the entity neither new nor dirty.
             Assert.True(person.ReloadFromDB());
-            Assert.Equal("Muster", person.PName);
+            Assert.Equal("Meier", person.PName);
             Assert.False(person.PIsNew);
             Assert.False(person.PIsDirty);
         }
@@ -67,16 +107,8 @@
         [Fact]
         public void EntitySetHandsOutTheRowsOfItsTableAsEntities()
         {
-            ConnectionStringHandler conn = StandIn.NewDatabase();
-            DataBaseHandler handler = new DataBaseHandler(conn);
-            DataBaseFactory.ExecuteCommand(handler, "create table Person (ID int not null primary key, Name varchar(50) null)");
-            DataBaseFactory.ExecuteCommand(handler, "insert into Person (ID, Name) values (1, 'Muster')");
-            DataBaseFactory.ExecuteCommand(handler, "insert into Person (ID, Name) values (2, 'Meier')");
-
-            TestPersonSet set = new TestPersonSet();
-            // FillDataTable loads the rows into the set's own table; enumerating the set then
-            // yields one TestPerson per row, in table order.
-            DataBaseFactory.FillDataTable(handler, DataBaseFactory.CreateTextCommand(handler, "select ID, Name from Person order by ID"), set.PTable);
+            // Enumerating the filled set yields one TestPerson per row, in table order.
+            TestPersonSet set = FilledSet("Muster", "Meier");
 
             Assert.Equal(2, set.PCount);
             string names = "";
@@ -100,29 +132,31 @@
 
             // GetAllChanges must return one entry whose PName is the changed column, "Name".
             Assert.Equal("Name", Assert.Single(person.GetAllChanges()).PName);
+
+            // Undoing the clone must not undo the original's pending change either.
+            clone.UndoChanges();
+            Assert.Equal("Meier", person.PName);
+            Assert.True(person.PIsDirty);
         }
 
-        [Fact]
-        public void ASecondFilterWithVirtualColumnsKeepsEachRowsOwnValues()
+        [Theory]
+        [InlineData("Name = 'Muster'")]
+        [InlineData("Name = 'Meier'")]
+        [InlineData("Name = 'Moser'")]
+        public void ASecondFilterWithVirtualColumnsKeepsEachRowsOwnValues(string firstFilter)
         {
-            ConnectionStringHandler conn = StandIn.NewDatabase();
-            DataBaseHandler handler = new DataBaseHandler(conn);
-            DataBaseFactory.ExecuteCommand(handler, "create table Person (ID int not null primary key, Name varchar(50) null)");
-            DataBaseFactory.ExecuteCommand(handler, "insert into Person (ID, Name) values (1, 'Muster')");
-            DataBaseFactory.ExecuteCommand(handler, "insert into Person (ID, Name) values (2, 'Meier')");
-
-            TestPersonSet set = new TestPersonSet();
-            DataBaseFactory.FillDataTable(handler, DataBaseFactory.CreateTextCommand(handler, "select ID, Name from Person order by ID"), set.PTable);
-            // The first filter leaves only the Meier row; the second call, passing "Name" and
-            // true, matches both rows again.
-            set.SetFilter("Name = 'Meier'", "", false);
+            TestPersonSet set = FilledSet("Muster", "Meier", "Moser");
+            // The first filter leaves only one of the rows; the second call, passing "Name" and
+            // true, matches all three again.
+            set.SetFilter(firstFilter, "", false);
             // The rows are updated from their entities while the first filter is still set.
             set.SetFilter("Name like 'M%'", "Name", true);
 
-            // Each row must still hold its own name after the two filters: Muster in row 0 and
-            // Meier in row 1.
+            // Each row must still hold its own name after the two filters, whichever row the first
+            // one left: Muster in row 0, Meier in row 1 and Moser in row 2.
             Assert.Equal("Muster", set.PTable.Rows[0]["Name"]);
             Assert.Equal("Meier", set.PTable.Rows[1]["Name"]);
+            Assert.Equal("Moser", set.PTable.Rows[2]["Name"]);
         }
     }
 }
